Destroyed waypoints survive in too many places. They are cleared only when the lights come on, never when a scene unloads. A spawned monster keeps its dead waypoints whenever the round's own lists are intact, and a running search keeps them whenever its monster's list is intact. The lighting pass also leaves destroyed entries in the second light list, and the unload message can announce 0 lamps although lights were removed.

Both cleanups should cover round waypoints, monsters, searches and both light lists, each checked independently. Messages should state what was removed from each. Vents stay an unload-only cleanup.

The cleanup in PoweredLightsFix runs at two moments, when turnOnLights starts and when a scene unloads, and the two do not cover the same things. Lighting prunes waypoints and light animators. Unloading prunes animators, lights and vents. A waypoint destroyed by an unload therefore stays in insideAINodes or outsideAINodes until something else replaces or cleans the list, and a destroyed entry in allPoweredLights goes through the whole lighting sequence untouched.

The second weakness is inside NettoyerPoints. It counts what the two round arrays lost and returns as soon as that count is 0, before it looks at any monster. That makes the state of the round lists stand in for the state of every monster. But the code itself treats e.allAINodes as a separate array, replaced separately, so nothing guarantees that the two go bad together.

The same shortcut repeats one level down. The unsearchedNodes list of a running search is pruned only when that monster's allAINodes contains a destroyed node. If the monster's array is clean, or is null, the search is never examined. Yet the search is what the existing message blames for the failure, since it speaks of a monster's search stopping on an error, so it deserves its own check.

Take a monster with five waypoints, two of them destroyed, while both round arrays are intact. Today n stays at 0, the method returns, and the monster keeps all five entries. With independent checks the round count is still 0, but the monster ends up with three waypoints and is counted as one cleaned monster. The account then reads 0 points from the game list, 1 monster and 0 searches.

The unload message has a smaller fault. It is printed when na + nl is above 0, but it shows only na, although the comment above it says the sum is what gets logged. If no animator and four lights are destroyed, the log says that 0 lamps were removed. Printing both numbers gives 0 lamps and 4 light sources, which is what happened.

The simplest step would be to drop the early return and call the existing method from the unload handler. I don't want to stop there, because the method also writes its own message, which says the points were destroyed during generation and is shown once per process. Used at unload, that text would be wrong, and whichever moment came first would silence the other. So the method should do the cleaning and hand back an account of it, and each caller should decide how to report it.

I make that account a string, or null when nothing was removed. A small structure with three counters would also work, but both callers only want to know whether there is something to say and then say it. The three figures stay separate in the text: points removed from the round lists, monsters whose array was rebuilt, and searches that lost entries. Adding them together would mix waypoints with monsters.

The pruning itself is written out several times, once per array and once per list, each with its own null test and its own count. Since I am adding more places that need it, two small generic helpers make sense, one for lists and one for arrays. They must be constrained to UnityEngine.Object. With that constraint the comparison with null uses Unity's operator, which also matches destroyed objects. Without it the comparison would be a plain reference test and would miss exactly the entries we are after.

The array helper keeps a property the present code takes care to have: an array without destroyed elements is returned as the same instance, so assigning it back changes nothing and allocates no new array. It returns the array and adds to a counter passed by reference, so I never need to pass the game's own members by reference. A null array comes back null, which covers a monster without waypoints; its search is still checked.

At unload, the waypoint pass gets its own try block after the one for lights and vents. The existing warning there speaks of lights, and a failure while pruning lights should not keep waypoints from being cleaned. The unload message is not limited to once, in line with the vents message beside it, and it names the scene. The comment on the two static flags has to say that they govern only the lighting messages.

Vents remain an unload-only cleanup, and I leave them out of the lighting pass on purpose. Their position in the array probably matters to code that picks a vent to spawn from, and shortening the array in the middle of a round is a different decision. Their block only moves to the shared helper, with its message text unchanged.

Two points need care. Removing entries from unsearchedNodes while a search is running already happens today, but it will now happen in more situations, so it still has to be checked that the search tolerates its list shrinking between steps. Also, SpawnedEnemies is now walked on every pass instead of only after a loss. If it were ever null, the loop would throw, and the surrounding try would turn that into a warning rather than break the handler or the lighting.

During lighting, allPoweredLights is pruned before each step alongside the animators, so anything destroyed between two steps is dropped from both lists. The one-time message now triggers on either count and shows both. Waypoints are still handled once, on the first step, because a monster scan at every step would bring little. An exception in the inner routine still ends the wrapper as it does now.

A test should pin down the independence of the checks: clean round lists with a damaged monster, a clean monster with a damaged search, and a monster whose array is null but whose search holds a destroyed node. It should also verify that an intact array keeps its identity, that a second pass directly after the first returns null, and that an unload which destroys only lights reports a light count above 0. The file's opening comments describe what each moment cleans, so they have to follow.

@@ -2,8 +2,9 @@
  * Holds two unrelated groups of Harmony patches. The first runs before a door-lock trigger's
  * OnTriggerStay and skips it when the collider is null or has no parent transform. The second
  * keeps RoundManager's lists free of destroyed objects. The start-of-day wait coroutine is wrapped
- * so it stops once the ship phase begins. turnOnLights is wrapped to prune AI nodes once and light
- * animators before every step, and each scene unload prunes lights, animators and enemy vents.
+ * so it stops once the ship phase begins. turnOnLights is wrapped to prune AI nodes once, then lights
+ * and light animators before every step; each scene unload prunes lights, animators, enemy vents and
+ * AI nodes. Pruning AI nodes covers the round lists, every spawned enemy and its running search.
  */
 using System;
 using System.Collections;
@@ -46,11 +47,13 @@
 
 // Lumières : (1) avant et pendant l'allumage (turnOnLights), retrait des lampes et points de passage détruits ;
 // (2) arrêt de l'allumage du début de journée une fois le vaisseau reparti ;
-// (3) nettoyage des listes de lampes et de bouches d'aération quand une scène se décharge.
+// (3) nettoyage des listes de lampes, de bouches d'aération et de points de passage (jeu, monstres, recherches)
+// quand une scène se décharge.
 internal static class PoweredLightsFix
 {
     /// <summary>
-    /// Static, so each message appears at most once for the whole process, not once per round.
+    /// Static, so each lighting message appears at most once for the whole process, not once per
+    /// round. The messages written at scene unload have no such limit.
     /// </summary>
     private static bool _loggedTurn, _loggedNodes;
 
@@ -73,40 +76,49 @@
     }
 
     /// <summary>
-    /// Unity's == null also matches destroyed objects, so the Where filters drop them. Enemies are
-    /// scanned only if the round lists lost nodes: for example, 2 destroyed inside and 1 outside
-    /// gives n = 3, and each spawned enemy holding a destroyed node gets its allAINodes rebuilt.
+    /// Unity's == null also matches destroyed objects, and the constraint on T keeps that operator.
+    /// Returns the number removed; a missing list counts as 0.
     /// </summary>
-    private static void NettoyerPoints()
+    private static int Retirer<T>(List<T> liste) where T : UnityEngine.Object
+    {
+        return liste != null ? liste.RemoveAll(x => x == null) : 0;
+    }
+
+    /// <summary>
+    /// Same for an array; the number removed is added to n.
+    /// </summary>
+    private static T[] Retirer<T>(T[] tableau, ref int n) where T : UnityEngine.Object
+    {
+        // Any runs first so an array with no destroyed element keeps the same instance.
+        if (tableau == null || !tableau.Any(x => x == null)) return tableau;
+        T[] restants = tableau.Where(x => x != null).ToArray();
+        n += tableau.Length - restants.Length;
+        return restants;
+    }
+
+    /// <summary>
+    /// The round lists, each spawned enemy's allAINodes and its running search are checked
+    /// independently: any of them can hold a destroyed node while the others are intact.
+    /// Returns the counts as text for the caller's message, or null when nothing was removed.
+    /// </summary>
+    private static string NettoyerPoints()
     {
         RoundManager rm = RoundManager.Instance;
-        if (rm == null) return;
-        int n = 0;
-        // Any runs first so an array with no destroyed node keeps the same instance.
-        if (rm.insideAINodes != null && rm.insideAINodes.Any(x => x == null))
-        { int avant = rm.insideAINodes.Length; rm.insideAINodes = rm.insideAINodes.Where(x => x != null).ToArray(); n += avant - rm.insideAINodes.Length; }
-        if (rm.outsideAINodes != null && rm.outsideAINodes.Any(x => x == null))
-        { int avant = rm.outsideAINodes.Length; rm.outsideAINodes = rm.outsideAINodes.Where(x => x != null).ToArray(); n += avant - rm.outsideAINodes.Length; }
-        if (n == 0) return;
-        int monstres = 0;
+        if (rm == null) return null;
+        int points = 0, monstres = 0, recherches = 0;
+        rm.insideAINodes = Retirer(rm.insideAINodes, ref points);
+        rm.outsideAINodes = Retirer(rm.outsideAINodes, ref points);
         foreach (EnemyAI e in rm.SpawnedEnemies)
         {
-            if (e == null || e.allAINodes == null) continue;
-            if (e.allAINodes.Any(x => x == null))
-            {
-                e.allAINodes = e.allAINodes.Where(x => x != null).ToArray();
-                // recherche déjà démarrée : ses nœuds restants sont aussi nettoyés
-                if (e.currentSearch != null && e.currentSearch.unsearchedNodes != null)
-                    e.currentSearch.unsearchedNodes.RemoveAll(x => x == null);
-                monstres++;
-            }
+            if (e == null) continue;
+            int n = 0;
+            e.allAINodes = Retirer(e.allAINodes, ref n);
+            if (n > 0) monstres++;
+            // recherche déjà démarrée : nettoyée même si la liste du monstre est intacte
+            if (e.currentSearch != null && Retirer(e.currentSearch.unsearchedNodes) > 0) recherches++;
         }
-        if (!_loggedNodes)
-        {
-            _loggedNodes = true;
-            Plugin.Log.LogInfo("Points de passage : " + n + " point(s) détruit(s) pendant la génération retiré(s) (liste du jeu et " + monstres +
-                               " monstre(s) déjà né(s)) ; avant : recherche d'un monstre arrêtée sur une erreur (CurrentSearchCoroutine). Message affiché une fois.");
-        }
+        if (points + monstres + recherches == 0) return null;
+        return points + " point(s) retiré(s) de la liste du jeu, listes de " + monstres + " monstre(s) et de " + recherches + " recherche(s) en cours nettoyées";
     }
 
     private static void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
@@ -115,18 +127,22 @@
         {
             RoundManager rm = RoundManager.Instance;
             if (rm == null) return;
-            // RemoveAll returns the number removed, so na + nl is the count logged.
-            int na = rm.allPoweredLightsAnimators != null ? rm.allPoweredLightsAnimators.RemoveAll(x => x == null) : 0;
-            int nl = rm.allPoweredLights != null ? rm.allPoweredLights.RemoveAll(x => x == null) : 0;
-            if (na + nl > 0) Plugin.Log.LogInfo("Lumières : " + na + " lampe(s) détruite(s) retirée(s) de la liste au déchargement de « " + scene.name + " ».");
-            if (rm.allEnemyVents != null && rm.allEnemyVents.Any(x => x == null))
-            {
-                int avant = rm.allEnemyVents.Length;
-                rm.allEnemyVents = rm.allEnemyVents.Where(x => x != null).ToArray();
-                Plugin.Log.LogInfo("Bouches d’aération : " + (avant - rm.allEnemyVents.Length) + " bouche(s) détruite(s) retirée(s) de la liste au déchargement de « " + scene.name + " » (avant : erreur d’un monstre qui en cherchait une, B-347).");
-            }
+            // Either list can lose entries alone, so both counts are logged.
+            int na = Retirer(rm.allPoweredLightsAnimators);
+            int nl = Retirer(rm.allPoweredLights);
+            if (na + nl > 0) Plugin.Log.LogInfo("Lumières : " + na + " lampe(s) et " + nl + " source(s) lumineuse(s) détruite(s) retirée(s) des listes au déchargement de « " + scene.name + " ».");
+            int nb = 0;
+            rm.allEnemyVents = Retirer(rm.allEnemyVents, ref nb);
+            if (nb > 0) Plugin.Log.LogInfo("Bouches d’aération : " + nb + " bouche(s) détruite(s) retirée(s) de la liste au déchargement de « " + scene.name + " » (avant : erreur d’un monstre qui en cherchait une, B-347).");
         }
         catch (Exception e) { Plugin.Log.LogWarning("Lumières : nettoyage de la liste impossible (" + e.Message + ")."); }
+        // Separate try: a failure above must not keep the AI nodes from being pruned.
+        try
+        {
+            string points = NettoyerPoints();
+            if (points != null) Plugin.Log.LogInfo("Points de passage détruits au déchargement de « " + scene.name + " » : " + points + ".");
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("Points de passage : nettoyage impossible (" + e.Message + ")."); }
     }
 
     /// <summary>
@@ -145,18 +161,27 @@
     {
         // Iterator bodies are deferred, so node pruning runs on the first MoveNext, not when
         // turnOnLights returns.
-        try { PoweredLightsFix.NettoyerPoints(); }
+        try
+        {
+            string points = NettoyerPoints();
+            if (points != null && !_loggedNodes)
+            {
+                _loggedNodes = true;
+                Plugin.Log.LogInfo("Points de passage détruits pendant la génération : " + points + " (avant : recherche d'un monstre arrêtée sur une erreur, CurrentSearchCoroutine). Message affiché une fois.");
+            }
+        }
         catch (Exception e) { Plugin.Log.LogWarning("Points de passage : nettoyage impossible (" + e.Message + ")."); }
         while (true)
         {
             RoundManager rm = RoundManager.Instance;
             // Pruned before every inner step, so lights destroyed between steps are dropped too;
             // the count is logged only the first time any are found.
-            int n = (rm != null && rm.allPoweredLightsAnimators != null) ? rm.allPoweredLightsAnimators.RemoveAll(x => x == null) : 0;
-            if (n > 0 && !_loggedTurn)
+            int n = rm != null ? Retirer(rm.allPoweredLightsAnimators) : 0;
+            int nl = rm != null ? Retirer(rm.allPoweredLights) : 0;
+            if (n + nl > 0 && !_loggedTurn)
             {
                 _loggedTurn = true;
-                Plugin.Log.LogInfo("Lumières : " + n + " lampe(s) détruite(s) pendant la génération retirée(s) avant l'allumage (avant : allumage arrêté à la première, les suivantes restaient éteintes, erreur turnOnLights). Message affiché une fois.");
+                Plugin.Log.LogInfo("Lumières : " + n + " lampe(s) et " + nl + " source(s) lumineuse(s) détruite(s) pendant la génération retirée(s) avant l'allumage (avant : allumage arrêté à la première lampe, les suivantes restaient éteintes, erreur turnOnLights). Message affiché une fois.");
             }
             bool next;
             // C# forbids yield return inside a try with a catch, so only MoveNext is guarded; an
